The effective-thickness tests cover the stress outside a ditch for only one setup: the exit at X 20 and the phreatic level 1 m below the surface there. Nothing checks that the cover follows the sloping surface when the exit moves. Nothing checks how the stress splits between the dry weight of 17 and the wet weight of 18 − 9.81 when the phreatic level lies at or above the surface, or at or below the aquifer top. The top-aquifer case also never checks the summary text. I want cases that pin these down, so that a regression in the split or the surface lookup is caught.

The shared setup builds a profile of clay from 0 with sand from -5. The surface line falls from Z 1 at X 0 to Z -1 at X 40, and the phreatic level is -1. At the exit X 20 the surface is at Z 0. The only outside-ditch stress check therefore sees exactly 1 m above the phreatic level and 4 m below it. A calculator that used the wrong surface height, or that put the dry/wet boundary in the wrong place, could still pass as long as it happens to produce 49.76 for that one configuration.

The first gap is the exit position. The line Z = 1 − X/20 makes this easy to probe with the existing helper: only ExitPointXCoordinate changes. At X 0 the surface is at 1, giving a height of 6 m, of which 2 m lie above -1 and 4 m below, so the stress is 2·17 + 4·8.19 = 66.76. At X 10 the surface is at 0.5, giving 5.5 m and 1.5·17 + 4·8.19 = 58.26. At X 40 the surface sits exactly on the phreatic level, giving 4 m with nothing dry and a stress of 32.76. The last row is the boundary case: it tells me the dry part shrinks to zero when the surface meets the phreatic level.

The second gap is the phreatic level. I keep the exit at X 20, where the cover runs from 0 to -5, and vary only PhreaticLevel. A level of 1 lies above the surface, and a level of 0 lies at the surface. Both should give 5 m wet and a stress of 5·8.19 = 40.95, assuming the calculator does not add ponding water. That assumption is probably how it is meant to work, since the header speaks only of clay weights. A level of -2.5 splits the cover evenly, giving 2.5·17 + 2.5·8.19 = 62.975. A level of -5 at the sand's top, or -7 below it, should give 5 m dry and a stress of 85. The height stays 5 in every row, so I assert it too. This confirms the phreatic level affects only the stress.

I write both as theories with the metres above and below as parameters. I do not precompute the stresses as literals. This matches how the existing asserts spell out 1*17 + 4*(18 - 9.81), and it keeps the physical split readable in each row. I considered converting the existing outside-ditch fact into one of these theories instead. I keep it as a fact because it also checks GetMainResult, and its comment explains the base case that the rest of the file refers to.

For the top-aquifer test I add the summary-text assert "Eff height = 3". This follows the "Eff height = 5" format already asserted for a whole-number height. I avoid asserting GetMainResult for the 5.5 m row because nothing in the file shows how a fractional height is formatted.

I leave the ditch theory alone for stress. It never sets PhreaticLevel, and the validation test shows that NaN is a value the calculator rejects, so its stress there is not something I can pin down. I also leave Validate alone: I would have to invent message texts for inputs it does not yet list.

The comments need to follow. The file header describes the stress weights, so I extend it to say that the exit moves along the slope and that the phreatic level ranges from above the surface to below the aquifer. The CreateCalculator comment explains where the surface and sand lie. I add that the phreatic level of -1 is 1 m below the surface at the exit, which the new theories rely on.

No production behaviour changes. These are additional checks only, and none of the existing asserts is dropped or loosened.

@@ -3,7 +3,9 @@
  * from the surface down to the aquifer, with the top aquifer taking precedence over the bottom
  * one; in a ditch it follows rules that depend on the ditch's shape. Also checks the effective
  * ditch width and Validate's messages, which are Dutch by default. The stress checks use a water
- * weight of 9.81, with clay at 17 above and 18 below the phreatic level.
+ * weight of 9.81, with clay at 17 above and 18 below the phreatic level. They move the exit along
+ * the sloping surface, and the phreatic level from above the surface to below the aquifer, so the
+ * dry part of the cover runs from none to all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         private static EffectiveThicknessCalculator CreateCalculator()
         {
             // The surface falls from Z 1 at X 0 to -1 at X 40, so it is at Z 0 at the exit X 20;
-            // the sand starts at -5.
+            // the sand starts at -5. The phreatic level at -1 lies 1 m below the surface there.
             return new EffectiveThicknessCalculator
             {
                 SoilProfile = Profile(Clay(0), Sand(-5)),
@@ -42,6 +44,26 @@
             Assert.Equal("Eff height = 5", calculator.GetMainResult());
         }
 
+        /// <summary>
+        /// The surface slopes, so moving the exit changes how much clay lies above the phreatic
+        /// level at -1; the 4 m from -1 down to the sand at -5 stay below it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 6, 2, 4)]
+        [InlineData(10, 5.5, 1.5, 4)]
+        [InlineData(40, 4, 0, 4)]
+        public void Calculate_OutsideADitch_FollowsTheSurfaceAtTheExit(double exitX, double expectedHeight,
+            double metresAbove, double metresBelow)
+        {
+            var calculator = CreateCalculator();
+            calculator.ExitPointXCoordinate = exitX;
+
+            calculator.Calculate();
+
+            Assert.Equal(expectedHeight, calculator.EffectiveHeight, 9);
+            Assert.Equal(metresAbove*17 + metresBelow*(18 - 9.81), calculator.EffectiveStress, 9);
+        }
+
         [Fact]
         public void Calculate_WithATopAquifer_GivesTheCoverAboveTheTopAquifer()
         {
@@ -54,6 +76,29 @@
             // count: 3 m, with stress 17 + 2 × 8.19 = 33.38.
             Assert.Equal(3, calculator.EffectiveHeight, 9);
             Assert.Equal(1*17 + 2*(18 - 9.81), calculator.EffectiveStress, 9);
+            Assert.Equal("Eff height = 3", calculator.GetMainResult());
+        }
+
+        /// <summary>
+        /// The cover runs from 0 to -5 at the exit. A phreatic level at or above the surface leaves
+        /// all of it wet, one at or below the sand leaves all of it dry; the height stays 5.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 5)]
+        [InlineData(0, 0, 5)]
+        [InlineData(-2.5, 2.5, 2.5)]
+        [InlineData(-5, 5, 0)]
+        [InlineData(-7, 5, 0)]
+        public void Calculate_PhreaticLevel_SplitsTheStressOfTheCover(double phreaticLevel, double metresAbove,
+            double metresBelow)
+        {
+            var calculator = CreateCalculator();
+            calculator.PhreaticLevel = phreaticLevel;
+
+            calculator.Calculate();
+
+            Assert.Equal(5, calculator.EffectiveHeight, 9);
+            Assert.Equal(metresAbove*17 + metresBelow*(18 - 9.81), calculator.EffectiveStress, 9);
         }
 
         /// <summary>
